A worker's carried-item sprite and carry flight animation can disagree with what it actually holds. A pickup that moves nothing still shows the worker carrying. A put-in that only partly fits into a full pile hides the load even though items remain. The visuals should always match the inventory: shown while the worker holds something, and hidden only when it holds nothing.

Today PickUp switches the carry visuals on before any transfer happens. It sets FlyAnim from carry_by_resource, assigns the sprite from sprites_by_resource and enables inventory_sprite, and only then calls TransferTo and returns its count. PutIn does the reverse. It moves with a limit of -1, then unconditionally sets FlyAnim to null and disables inventory_sprite. Its own comment admits the visuals are cleared whatever count is moved. So neither method looks at the result of the transfer when deciding what to show.

Two cases go wrong. Suppose a worker picks up wood with max_count 1 from a pile that another worker has just emptied. TransferTo returns 0 and inventory.count stays 0, so IsCarrying is false. The worker still flies with the wood carry animation and the wood sprite showing. Now suppose a worker carrying 5 magic puts it into a work-site pile that has room for only 1. TransferTo moves 1 and 4 probably remain in inventory.count. Yet the sprite is hidden and the worker flies with the plain animation, as if empty-handed. After the change, the first case ends with FlyAnim null and the sprite disabled. The second ends with the magic sprite and carry animation still in place while 4 are held.

The cleanest fix is one private helper that derives the visuals from the inventory itself: if inventory.count is above zero, it uses the carry animation and sprite for inventory.resource_type and enables the sprite; otherwise it clears both. PickUp and PutIn call it after their transfers. I could instead patch each method with its own check on the returned count. But the returned count says what moved, not what is held. A pickup of 0 into an inventory that already held the same type should still show the load. Reading inventory.count covers both methods with the same rule. I leave Drop as it is, because it forces count to zero and already hides everything, which the helper would produce anyway.

Ordering matters in PickUp. The resource_type and capacity assignments stay before the transfer, so the documented overwrite of the previous type is unchanged. The capacity line still indexes inventory_size_by_resource before anything moves, so a resource value of 4 or more still throws IndexOutOfRangeException at the same point. The food-harvest counter on plant parts is still raised before the transfer, and both methods return exactly what TransferTo reports, so HaulTask sees the same counts it does today. The only visible difference for callers is the timing and accuracy of FlyAnim and inventory_sprite.

The comments need updating. PutIn's comment must stop saying the visuals are cleared regardless, and PickUp's comment should say that the visuals reflect the inventory after the transfer. A test should cover three cases: a pickup from an empty source leaves inventory_sprite disabled and FlyAnim null; a partial PutIn leaves the sprite enabled with the right resource's sprite; a full PutIn clears both.

@@ -448,15 +448,13 @@
         /// moves, so the type previously carried is overwritten. A food pickup from a SOURCE pile
         /// on a plant part raises that plant's num_food_harvested before the transfer.
         /// CheckDieWarning in AutoGrowController reads that count. Returns whatever TransferTo
-        /// reports as moved.
+        /// reports as moved. The carry visuals follow the inventory after the transfer, so a
+        /// pickup that leaves the worker empty-handed shows nothing carried.
         /// </summary>
         public int PickUp(Stockpile pile, int max_count)
         {
             inventory.resource_type = pile.resource_type;
             inventory.capacity = inventory_size_by_resource[(int)pile.resource_type];
-            flight_movement.FlyAnim = carry_by_resource[(int)pile.resource_type];
-            inventory_sprite.sprite = sprites_by_resource[(int)pile.resource_type];
-            inventory_sprite.enabled = true;
             if(pile.pile_type == Stockpile.PileType.SOURCE
                 && pile.resource_type == Stockpile.Resource.FOOD)
             {
@@ -466,19 +464,40 @@
                     part.owner.num_food_harvested += 1;
                 }
             }
-            return pile.TransferTo(inventory, max_count, current);
-        }
-
-        /// <summary>
-        /// Passes -1 as the limit, as Drop does. The carry visuals are cleared whatever count is
-        /// moved.
+            var moved = pile.TransferTo(inventory, max_count, current);
+            RefreshCarryVisuals();
+            return moved;
+        }
+
+        /// <summary>
+        /// Passes -1 as the limit, as Drop does. The carry visuals are cleared only if nothing is
+        /// left in the inventory, so a partial transfer into a full pile keeps them.
         /// </summary>
         public int PutIn(Stockpile pile)
         {
             var moved = inventory.TransferTo(pile, -1, current);
-            flight_movement.FlyAnim = null;
-            inventory_sprite.enabled = false;
+            RefreshCarryVisuals();
             return moved;
+        }
+
+        /// <summary>
+        /// Shows the carried sprite and carry animation for the inventory's resource while it
+        /// holds anything, and hides both when it is empty.
+        /// </summary>
+        void RefreshCarryVisuals()
+        {
+            if (inventory.count > 0)
+            {
+                int res = (int)inventory.resource_type;
+                flight_movement.FlyAnim = carry_by_resource[res];
+                inventory_sprite.sprite = sprites_by_resource[res];
+                inventory_sprite.enabled = true;
+            }
+            else
+            {
+                flight_movement.FlyAnim = null;
+                inventory_sprite.enabled = false;
+            }
         }
 
         /// <summary>
